ExtendedToolTip only offers a spot when it fits the host window, but the fit is judged only in the direction away from the target. A wide tooltip centred under a control near the window's left or right edge still spills past that edge, and one beside a control can spill past the top or bottom. Add an opt-in setting, usable from styles and bindings, that slides the tooltip along the target's side so it stays within the window wherever its size allows, including when no spot fits. It should be off by default, leaving existing tooltips placed as they are today.

The description at the top of the class promises that a spot is offered only if it fits inside the target's host window, but the code is looser than that. For the spot below, the test compares targetTopLeft.Y plus the target height, the gap and the popup height with windowHeight, and nothing else. The horizontal position is then computed as (targetSize.Width - popupSize.Width) / 2, and no check is made on where that lands. The existing comment even spells out the result: a popup wider than its target overhangs on both sides.

Numbers make the gap plain. Take a window 400 wide, a target 100 wide whose left edge is at 10, and a popup 160 wide. The centred offset is -30, so the popup starts at -20 in window coordinates and sticks out 20 past the left edge. With the target at 290 the offset is still -30, the popup runs from 260 to 420, and it sticks out 20 on the right. In both cases the spot is offered as long as there is height enough below.

I could make the fit tests stricter and drop any spot that overhangs the window sideways. That would throw away perfectly usable spots: a tooltip under a control at the window edge would move to another side, or end up in the fallback, when a nudge of a few units is all it needs. It would also change the results for every existing tooltip in the program that has a spot overhanging the window sideways. Sliding the spot keeps the chosen side and only corrects the coordinate that nobody checks.

So I add a boolean KeepInsideWindow, defaulting to false, and apply it once, just before the list is returned. Each spot already carries its primary axis, which tells me which coordinate is free to move: X for a Horizontal spot, Y for a Vertical one. The other coordinate holds the gap from the target and stays untouched, so sliding can never push the popup over the target. Doing it at the end also covers the fallback spot used when nothing fits, since that one is Horizontal as well and starts at the target's left edge.

The arithmetic has to move between two frames, because returned points are relative to the target while the limits are in window coordinates. I add the target's position, limit the start to between 0 and the window length minus the popup length, and subtract the target's position again. For the target at 10, the start goes from -20 to 0 and the offset becomes -10. For the target at 290, the start goes from 260 to 240 and the offset becomes -50. A target at 120 gives a start of 90, which is already in range, so the offset stays -30.

A popup longer than the window needs a decision. A popup 500 wide in the 400 wide window gives an upper limit of -100, and applying the lower limit of 0 last means the popup lines up with the window's left edge and overflows to the right, which keeps the beginning of the text readable. The limits are the same windowWidth and windowHeight the callback already works with. Those are the window's outer size, so with a standard frame the far edge is probably a few units generous; I leave that alone rather than have two notions of the window.

I register the setting as a dependency property beside CurrentAppUITheme, so a style setter or binding can turn it on. I deliberately give it no local value in the constructor, because that would override any style setter. ImageButtonWithTextControl and LabelControl create the tooltip with only Content set, so they keep today's placement unless a style opts them in. The class description and the centring comment need a sentence each, since both should say what the fit test does not cover.

Tests should pin the left and right examples above with the setting on, the same inputs with it off still giving -30, the oversized popup starting at 0, and a Vertical spot near the top or bottom edge having only its Y changed. A case where no spot fits, with the target near the right edge, is worth having too, because it shows that the fallback is slid like the rest.

@@ -4,6 +4,8 @@
  * the target's host window. Spots are added in the order below, above, right, left, and WPF tries
  * them in that order. If none fits, or there is no target or window, or measuring throws, a single
  * spot just under the target's left edge is returned.
+ * The fit is tested only in the direction away from the target. With KeepInsideWindow set, every
+ * spot, including the one used when none fits, is also slid along the target's side into the window.
  */
 using Soap.Revit.UI;
 using System;
@@ -30,6 +32,13 @@
                 typeof(ExtendedToolTip),
                 new FrameworkPropertyMetadata(AppUITheme.Light));
 
+        public static readonly DependencyProperty KeepInsideWindowProperty =
+            DependencyProperty.Register(
+                "KeepInsideWindow",
+                typeof(bool),
+                typeof(ExtendedToolTip),
+                new FrameworkPropertyMetadata(false));
+
         /// <summary>
         /// Points the default style lookup at this type, so the control is drawn by a style keyed
         /// to ExtendedToolTip rather than by the stock ToolTip style.
@@ -55,6 +64,40 @@
         {
             get => (AppUITheme)GetValue(CurrentAppUIThemeProperty);
             set => SetValue(CurrentAppUIThemeProperty, value);
+        }
+
+        /// <summary>
+        /// When true, a spot that would stick out of the host window sideways along the target is
+        /// slid back into it. Off by default.
+        /// </summary>
+        public bool KeepInsideWindow
+        {
+            get => (bool)GetValue(KeepInsideWindowProperty);
+            set => SetValue(KeepInsideWindowProperty, value);
+        }
+
+        /// <summary>
+        /// Moves a spot along its primary axis only, so its gap to the target is kept.
+        /// </summary>
+        private static CustomPopupPlacement ShiftIntoWindow(
+            CustomPopupPlacement placement, Point targetTopLeft, Size popupSize, Size windowSize)
+        {
+            Point spot = placement.Point;
+
+            if (placement.PrimaryAxis == PopupPrimaryAxis.Horizontal)
+                spot.X = ShiftOffset(spot.X, targetTopLeft.X, popupSize.Width, windowSize.Width);
+            else
+                spot.Y = ShiftOffset(spot.Y, targetTopLeft.Y, popupSize.Height, windowSize.Height);
+
+            return new CustomPopupPlacement(spot, placement.PrimaryAxis);
+        }
+
+        private static double ShiftOffset(
+            double offset, double targetStart, double popupLength, double windowLength)
+        {
+            // The lower limit is applied last, so a popup longer than the window starts at its edge.
+            double start = Math.Max(0, Math.Min(targetStart + offset, windowLength - popupLength));
+            return start - targetStart;
         }
 
         private CustomPopupPlacement[] CustomPlacementCallback(
@@ -85,6 +128,7 @@
                 {
                     // Centres the popup on the target: a 100-wide target with a 160-wide popup
                     // gives x = (100 - 160) / 2 = -30, so the popup overhangs by 30 on each side.
+                    // The test above does not cover that overhang; KeepInsideWindow does.
                     var x = (targetSize.Width - popupSize.Width) / 2;
                     placements.Add(new CustomPopupPlacement(
                         new Point(x, targetSize.Height + SPACING),
@@ -122,6 +166,15 @@
                     placements.Add(new CustomPopupPlacement(
                         new Point(0, targetSize.Height + SPACING),
                         PopupPrimaryAxis.Horizontal));
+                }
+
+                if (KeepInsideWindow)
+                {
+                    var windowSize = new Size(windowWidth, windowHeight);
+
+                    for (int i = 0; i < placements.Count; i++)
+                        placements[i] = ShiftIntoWindow(
+                            placements[i], targetTopLeft, popupSize, windowSize);
                 }
 
                 return placements.ToArray();
